Code that holds a currency cannot ask it two basic things. There is no way to learn which item ids stand for it, because the lookup only runs from item id to currency. There is also no way to price a duration in it, because each time conversion is fixed to gems or gran by name, so callers must branch themselves. Any currency should be able to list its item ids and say whether, and at what amount, a duration converts into it. A currency with no time rate should refuse clearly, not answer zero. Existing lookups and conversions must return what they return today.

MoneyType describes each currency through a single static instance, yet two pieces of knowledge about a currency sit outside the instances. The item ids live only in the switch inside itemIdToMoneyType, and the rule for pricing time lives in two static methods, secToGem and secToGran. Code that starts from an item id, or that already knows it wants gems or gran, is served well. Code that starts from a currency is not.

That second kind of code exists in the program. SummonMonsterDefenseUIBase sets its useResourceType_ to Mana while SummonMonsterDefenseUI sets it to Gran, so a currency does travel around as a value. Anything in that position that wants a duration priced in the currency it holds has to compare it against Gem and Gran and choose the right static method by hand.

For item ids the gap is wider, because a switch cannot be read backwards. Gem is reached from both item03_0000301 and item03_0000401, and nothing tells a caller that there are two. The only recourse is to repeat those strings elsewhere, and a repeated list drifts as soon as an id is added in one place only.

I want the item ids to be stated where each currency is declared. The constructor already registers the instance in idDict_g and nameDict_g, so registering it under its item ids in a third dictionary follows the pattern in place. The forward lookup reads that dictionary, and a read-only ItemIds property exposes the same ids from the other side. Both directions then come from one statement and cannot disagree.

The alternative is to keep the switch and add a mirrored one from currency to ids. It is a smaller step, but it leaves two lists that somebody must keep in agreement, which is the weakness I am trying to remove. A scan over every instance comparing ids would avoid the duplicate too, but the ids still have to be stored on the instances for that, and at that point the dictionary is the simpler reader.

The ids go in as a trailing params array. A currency that no item stands for, which today means GachaPt and MasterCrown, passes nothing and gets an empty list instead of null, so callers can loop without a check. The cost is that the preceding arguments are strings as well, so leaving out an animation name in a future declaration would let an item id slide into its place without a compile error. With a private constructor and a handful of declarations I accept that.

Initialization order matters here. Static initializers run in textual order, and the constructor now touches three dictionaries, so the new one has to stand above the first instance just as the other two do. If it were placed lower, the first currency with an item id would hit a null reference while the type initializes. Registering with Add also means that an item id claimed by two currencies fails at once, in the same way as a repeated id or name. The constructor comment has to say all this for three dictionaries instead of two.

Null needs care. The present switch simply matches no case when itemId is null, so the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain replacement would turn a harmless answer into an exception. I check for null first and return null. An unlisted id makes TryGetValue return false, and that also gives null, as now. Matching stays exact and case sensitive, since the default string comparer is ordinal like the switch.

For durations I add secToAmount on the instance and IsSecConvertible to ask beforehand. The two static methods hold the same steps today: floor the seconds, return 0 if nothing positive remains, then ask the conversion table. Only the table entry differs, Seconds for gems and SecondsToGran for gran. Those steps fit in one instance method that picks the entry from the currency, and secToGem and secToGran become one-line calls on Gem and Gran with unchanged signatures.

What a currency without a time rate should answer is the one real design decision. Returning 0 is tempting because the methods already return 0 for short durations, but there it means that less than a second is left. For gold it would read as free of charge, and a caller could act on it. I throw InvalidOperationException with the currency's name in the message, and a caller that handles arbitrary currencies can test IsSecConvertible first. The check comes before the flooring, so the refusal does not depend on how long the duration is.

Taking 125.7 seconds as an example, secToGem now floors it to 125, floors that again to the same 125, and asks the Seconds entry for 125. Afterwards it calls Gem.secToAmount, which floors once to 125 and asks the same entry for the same number. Dropping the second floor changes nothing, because flooring a whole number returns it. For 0.9 both versions floor to 0 and return 0 without touching the table, and a negative duration also ends at 0. By contrast Gold.secToAmount(60) throws, and Gold.IsSecConvertible is false.

For item ids, itemIdToMoneyType("item03_0000401") gives Gem through the switch today and gives Gem through the dictionary afterwards. Gem.ItemIds then holds item03_0000301 followed by item03_0000401, in declaration order. Gran.ItemIds holds only item03_0000701. The property is a ReadOnlyCollection over an array that only the constructor receives, so a caller cannot alter the list and make it differ from the lookup.

I leave toGem alone. It is already an instance method, so a caller holding a currency can use it directly, and it has neither of the two gaps. Moving its rates into the declarations would be a larger reshuffle with no new answer for anybody. I also keep the new dictionary private, unlike its two neighbours, because nothing needs to reach it except the constructor and the lookup method, and a public mutable dictionary would reopen the drift that ItemIds is meant to close.

A test should pin the round trip: for every instance, each entry of ItemIds maps back to that same instance, and the five known ids give the currencies they give today. It should check that null and an unknown id return null, and that GachaPt and MasterCrown have empty lists. For time, it should confirm that secToGem and secToGran agree with secToAmount on Gem and Gran for a value such as 125.7, that 0.9 gives 0, and that the remaining currencies report false and throw even for a duration of 0. The cases above one second probably need the conversion table loaded; the others do not reach it.

@@ -4,9 +4,11 @@
  * lookup. Each one carries message ids for its display name and amount format, plus the money
  * plate animation names. toGem and the static secToGem and secToGran convert amounts or seconds to
  * gems through the shared conversion table cache. itemIdToMoneyType maps a few item ids onto these
- * instances.
+ * instances, and ItemIds lists them the other way round. The item ids are given where each instance
+ * is declared. secToAmount converts seconds into the currency it is called on.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DataModel
 {
@@ -35,19 +37,24 @@
         public static readonly Dictionary<string, MoneyType> nameDict_g = new Dictionary<string, MoneyType>();
 
         /**
+         * アイテムID辞書
+         */
+        private static readonly Dictionary<string, MoneyType> itemIdDict_g = new Dictionary<string, MoneyType>();
+
+        /**
          * ゴールド
          */
-        public static readonly MoneyType Gold = new MoneyType(idGold_g, "gold", "SystemMsg_Gold", "SystemMsg_Charms", "icon_resorce_002", "rgicon_001");
+        public static readonly MoneyType Gold = new MoneyType(idGold_g, "gold", "SystemMsg_Gold", "SystemMsg_Charms", "icon_resorce_002", "rgicon_001", "item03_0000101");
 
         /**
          * マナ
          */
-        public static readonly MoneyType Mana = new MoneyType(idMana_g, "mana", "SystemMsg_Mana", "SystemMsg_Bubbles", "icon_resorce_001", "rgicon_000");
+        public static readonly MoneyType Mana = new MoneyType(idMana_g, "mana", "SystemMsg_Mana", "SystemMsg_Bubbles", "icon_resorce_001", "rgicon_000", "item03_0000201");
 
         /**
          * ジェム
          */
-        public static readonly MoneyType Gem = new MoneyType(idGem_g, "gem", "SystemMsg_Gem", "SystemMsg_Rubies", "icon_resorce_003", "rgicon_002");
+        public static readonly MoneyType Gem = new MoneyType(idGem_g, "gem", "SystemMsg_Gem", "SystemMsg_Rubies", "icon_resorce_003", "rgicon_002", "item03_0000301", "item03_0000401");
 
         /**
          * ガチャポイント
@@ -57,7 +64,7 @@
         /**
          * 渓晶石
          */
-        public static readonly MoneyType Gran = new MoneyType(idGran_g, "gran", "SystemMsg_Gran", "SystemMsg_Superbubbles", "icon_resorce_007", "rgicon_003");
+        public static readonly MoneyType Gran = new MoneyType(idGran_g, "gran", "SystemMsg_Gran", "SystemMsg_Superbubbles", "icon_resorce_007", "rgicon_003", "item03_0000701");
 
         /**
          * マスター王冠
@@ -126,6 +133,43 @@
          */
         public bool IsMasterCrown { get { return this == MoneyType.MasterCrown; } }
 
+        /**
+         * この通貨を表すアイテムID（無ければ空）
+         */
+        public ReadOnlyCollection<string> ItemIds { get; private set; }
+
+        /**
+         * 秒から変換できるか
+         */
+        public bool IsSecConvertible { get { return this.IsGem || this.IsGran; } }
+
+        /**
+         * 秒をこの通貨の量に変換する
+         */
+        public int secToAmount(double dSec)
+        {
+            // Only Gem and Gran have a seconds entry in the table. Returning 0 for the others
+            // would read as free of charge, so this throws instead.
+            if (!this.IsSecConvertible)
+            {
+                throw new System.InvalidOperationException("No conversion from seconds to " + this.Name);
+            }
+
+            // Fractions are dropped before conversion. For example, 0.9 floors to 0 and returns 0
+            // without touching the table, while 125.7 is converted as 125.
+            double sec = System.Math.Floor(dSec);
+            if (sec <= 0d)
+            {
+                return 0;
+            }
+
+            if (this.IsGran)
+            {
+                return GemconvertTableCache.Instance.toGem(GemconvertTableCache.TargetTypeIds.SecondsToGran, sec);
+            }
+            return GemconvertTableCache.Instance.toGem(GemconvertTableCache.TargetTypeIds.Seconds, sec);
+        }
+
         public int toGem(int value)
         {
             // Gold and Mana share the Resource conversion and Gran uses its own. Gem and every
@@ -163,7 +207,7 @@
         /**
          * コンストラクタ
          */
-        private MoneyType(int id, string name, string msgId, string amountFormatMsgId, string utilityAnimName, string utilitySmallAnimName)
+        private MoneyType(int id, string name, string msgId, string amountFormatMsgId, string utilityAnimName, string utilitySmallAnimName, params string[] itemIds)
         {
             Id = id;
             Name = name;
@@ -171,11 +215,17 @@
             AmountFormatMessageId = amountFormatMsgId;
             UtilityAnimName = utilityAnimName;
             UtilitySmallAnimName = utilitySmallAnimName;
-            // idDict_g and nameDict_g are declared above the instances, and static initializers
-            // run in textual order, so both dictionaries exist when each constructor registers
-            // itself. A repeated id or name makes Add throw while the type initializes.
+            ItemIds = new ReadOnlyCollection<string>(itemIds);
+            // idDict_g, nameDict_g and itemIdDict_g are declared above the instances, and static
+            // initializers run in textual order, so all three dictionaries exist when each
+            // constructor registers itself. A repeated id, name or item id makes Add throw while
+            // the type initializes.
             idDict_g.Add(id, this);
             nameDict_g.Add(name, this);
+            foreach (string itemId in itemIds)
+            {
+                itemIdDict_g.Add(itemId, this);
+            }
         }
 
         // ------------------
@@ -200,17 +250,7 @@
          */
         public static int secToGem(double dSec)
         {
-            // Fractions are dropped before conversion. For example, 0.9 floors to 0 and returns 0
-            // without touching the table, while 125.7 is converted as 125.
-            double rawGem = System.Math.Floor(dSec);
-            if (rawGem <= 0d)
-            {
-                return 0;
-            }
-            
-            // 秒 -> ジェム変換
-            int returnGem = GemconvertTableCache.Instance.toGem(GemconvertTableCache.TargetTypeIds.Seconds, System.Math.Floor(rawGem));
-            return returnGem;
+            return Gem.secToAmount(dSec);
         }
 
         /**
@@ -218,17 +258,7 @@
          */
         public static int secToGran(double dSec)
         {
-            // This uses the same flooring as secToGem but the SecondsToGran table entry, so
-            // anything under one second gives 0.
-            double raw = System.Math.Floor(dSec);
-            if (raw <= 0d)
-            {
-                return 0;
-            }
-            
-            // 秒 -> 渓晶石変換
-            int value = GemconvertTableCache.Instance.toGem(GemconvertTableCache.TargetTypeIds.SecondsToGran, System.Math.Floor(raw));
-            return value;
+            return Gran.secToAmount(dSec);
         }
 
         /**
@@ -236,27 +266,15 @@
          */
         public static MoneyType itemIdToMoneyType(string itemId)
         {
-            MoneyType m = null;
-            
-            // Both the 0301 and 0401 item ids map to Gem. No case yields GachaPt or MasterCrown,
-            // and any unlisted id returns null.
-            switch (itemId) {
-            case "item03_0000101":
-                m = Gold;
-                break;
-            case "item03_0000201":
-                m = Mana;
-                break;
-            case "item03_0000301":
-            case "item03_0000401":
-                m = Gem;
-                break;
-            case "item03_0000701":
-                m = Gran;
-                break;
-            }
-            
-            return m;
+            // An unlisted id returns null. So does a null id, which the dictionary itself would
+            // reject with an exception.
+            if (itemId == null)
+            {
+                return null;
+            }
+
+            MoneyType m;
+            return itemIdDict_g.TryGetValue(itemId, out m) ? m : null;
         }
     }
 }
